When the mailbox service answers a send with a status or statusOdbiorcy that has no kod, the reply reads as kod 0. It looks exactly like a reply that really says 0, so a receipt can record a result code the service never gave. Such a send should fail with a communication error. The error should say which of the two statuses lacks its kod and repeat the komunikat and identyfikatorDokumentu that did arrive, because the document may already have been accepted. A real 0 must still pass, and so must a reply that leaves a status out entirely. The XML must not change.

The trouble starts in StatusTyp. kod is an auto-property of type int, and the comment above it admits that a reply without the element deserializes as 0. The XmlSerializer creates the object, assigns only the members it finds elements for, and leaves the rest at their defaults. For komunikat that default is null, which a reader can recognise as missing. For kod it is 0, which is also a value the service can legitimately send.

Nothing further along recovers the difference. nadajAny returns whatever the channel hands back, and the document sender copies status.kod and statusOdbiorcy.kod straight into the receipt whenever the status objects are not null. If 0 is the success code, which it probably is, an incomplete answer is stored as a successful delivery. Even if it is not, the receipt states a code that nobody sent.

Take a reply whose status holds only a komunikat of "Brak odpowiedzi" and whose identyfikatorDokumentu is 123. Today kod is 0 and the response goes back as if complete. With the change, the setter of kod never runs, HasKod stays false, and nadajAny throws a ProtocolException naming status, that komunikat and 123. Now take a status with an explicit kod of 0. The setter runs with 0, HasKod becomes true, and the caller receives the same response as today. The same check also catches a kod that arrives in the service namespace: the member is declared Unqualified, so such an element does not match and its value is lost behind a 0.

The obvious alternative is to make kod nullable. That changes the type of a public member, and the sender's assignment to the receipt may then stop compiling. The serializer's own convention, a public kodSpecified flag, keeps the type but also steers writing: a StatusTyp whose flag is false would be written without kod, where today it is written with 0. I prefer to record the assignment in the setter. HasKod is internal, so the XmlSerializer ignores it, and the XML stays as it is in both directions.

Recording the fact is not enough, because the sender does not ask for it and would go on storing 0. The check therefore belongs in SkrytkaClient.nadajAny, the point where the reply leaves the service contract and becomes something the program trusts. I put the rule itself on OdpowiedzSkrytkiTyp, which owns both statuses and the document identifier, and let the client call it once the channel has returned. A SOAP fault is raised by the channel call itself, so it surfaces before the check is reached.

ProtocolException suits the case: it belongs to System.ServiceModel and derives from CommunicationException, so code that already handles failed calls through that base type will catch it. The harder question is whether to throw at all, since the document may have been taken and a blind resend could duplicate it. I still think a visible failure is better than a made-up code, but the text has to help whoever handles it. That is why it carries the komunikat and identyfikatorDokumentu from the reply; if either is missing, it appears as an empty pair of quotes.

Both statuses follow the same rule. An empty statusOdbiorcy element would now fail the send as well, which is stricter than today, and it is worth checking against the service description that this is never a normal answer. A status that is absent altogether is different: the sender already handles a null there, so RequireKod lets it through. A response with no OdpowiedzSkrytki at all is also returned unchanged, because there is no status in it to judge.

Two comments need attention. The one on kod must say that 0 is ambiguous and point to HasKod. The file header should mention that the client refuses such replies, and SkrytkaClient gets a short summary saying the same, since the exception is something its callers will meet.

Tests should deserialize reply XML rather than build objects by hand, because the fix rests on the serializer leaving the setter alone when the element is missing. The cases I want are kod 0 present, a nonzero kod, kod missing in status, kod missing only in statusOdbiorcy, and statusOdbiorcy absent. For the failures, the test should pin the exception type and check that the message contains the status name and the identifier. A last case should serialize a fresh StatusTyp and confirm that kod is still written as 0.

@@ -2,6 +2,7 @@
  * WCF contract, reply types and client for the mailbox send: SkrytkaClient opens a channel on the
  * Skrytka contract with a binding and address from the caller, and the XmlSerializer maps the
  * reply body onto OdpowiedzSkrytkiTyp with its two StatusTyp results, identifiers and attachment.
+ * The client refuses a reply in which either of the two results comes without its kod.
  */
 namespace ePuap.Gateway.WS {
     // The client of the mailbox service's nadajAny operation (SOAP 1.1, document/literal, bare
@@ -48,20 +49,60 @@
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 4)]
         public DokumentTyp zalacznik { get; set; }
+
+        /// <summary>
+        /// Throws a ProtocolException when status or statusOdbiorcy came without its kod.
+        /// A status that is absent altogether is accepted.
+        /// </summary>
+        internal void RequireKody() {
+            RequireKod("status", status);
+            RequireKod("statusOdbiorcy", statusOdbiorcy);
+        }
+
+        private void RequireKod(string elementName, StatusTyp result) {
+            if (result == null || result.HasKod) {
+                return;
+            }
+            // The service may have taken the document already, so the text keeps what the reply did say.
+            throw new System.ServiceModel.ProtocolException(
+                "The nadajAny reply has no kod in " + elementName
+                + "; komunikat: '" + result.komunikat
+                + "', identyfikatorDokumentu: '" + identyfikatorDokumentu + "'.");
+        }
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://wsdl.epuap.gov.pl/obiekty/")]
     public class StatusTyp {
+        private int _kod;
+
         /// <summary>
-        /// A plain int, so a reply without a kod element deserializes as 0.
+        /// A plain int, so it is 0 both for a kod of 0 and for a reply without a kod element;
+        /// HasKod tells the two apart.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
-        public int kod { get; set; }
+        public int kod {
+            get {
+                return _kod;
+            }
+            set {
+                _kod = value;
+                HasKod = true;
+            }
+        }
+
+        /// <summary>
+        /// True once kod has been assigned, which the XmlSerializer does only when the element is
+        /// present. Internal, so it is no part of the XML.
+        /// </summary>
+        internal bool HasKod { get; private set; }
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public string komunikat { get; set; }
     }
 
+    /// <summary>
+    /// Sends to the mailbox service; a reply with a status but no kod in it ends in a ProtocolException.
+    /// </summary>
     internal class SkrytkaClient : System.ServiceModel.ClientBase<Skrytka> {
         /// <summary>
         /// Binding and endpoint come only from the caller; nothing is read from configuration.
@@ -71,7 +112,12 @@
 
         public nadajAnyResponse nadajAny(nadajAnyRequest request) {
             // The call goes through the ClientBase channel, which is opened on first use.
-            return Channel.nadajAny(request);
+            nadajAnyResponse response = Channel.nadajAny(request);
+            if (response.OdpowiedzSkrytki != null) {
+                // A missing kod would otherwise reach the caller as a 0 the service never sent.
+                response.OdpowiedzSkrytki.RequireKody();
+            }
+            return response;
         }
     }
 }
